A manual charge can carry any rate and any transaction date. A mistyped rate far above what the business allows, or a date outside the period being billed, passes this class's own checks unnoticed, and so does a date that was never filled in. Let the code that prepares a charge state the lowest and highest rate and the first and last day it accepts, each side optional, and have violations reported against the field like the other errors. Once a period is given, a missing date must be reported too. Contradictory limits should be refused. Charges without limits must validate as today.

The class checks a charge one property at a time, and the property name decides which rule runs. The file's own header says that only four properties carry rules. The comments on the two backing fields I care about admit the gap directly: there is no validation case for the manual rate, and an unset transaction date reads DateTime.MinValue with nothing to catch it. So the two values that say how much is charged and when are the ones this class does not judge.

The reason is not simply a forgotten case. For the client code or the fee code, the class can decide alone what is wrong, because zero is never a chosen fee code. For a rate or a date it cannot. Whether 500 is a sensible rate, or whether a day in March belongs on this bill, depends on the context in which the charge is entered. The class has no place to receive that context, and that is the real need.

The tempting shortcut is a fixed rule, such as rejecting negative rates or always demanding a date. I do not want that. A negative manual rate may well be a deliberate credit, and some code probably fills in the date only after the row has been validated. A fixed rule would start failing rows that are accepted now. Limits that the caller opts into give the same protection without altering anything for a charge that has none.

I therefore add two methods, SetManualRateLimits and SetTransactionPeriod. Each takes a lower and an upper value, either of which may be null to leave that side open. Passing null twice switches the check off again, so no separate way to clear the limits is needed. The four values live in private nullable fields that start as null, which is exactly the state in which the new checks have nothing to say.

I considered exposing the limits as ordinary properties that go through SetValue like the others. Public properties on a model such as this are probably picked up by grids, and perhaps by code that maps rows to the database, and a limit is not part of the charge. Extra columns there would be an unpleasant surprise. Methods avoid the question. The price is that setting a limit raises no change notification, so the limits should be in place before the row is validated, or the screen has to ask again.

All limits are inclusive. With a lower limit of 0 and an upper limit of 100, a rate of 100 passes and 100.5 does not. Take a rate of 500 under those limits. At present GetPropertyError has no case for NMANUALRATE, so this class adds no error at all. With the new case the field gets the text "Manual Rate must not be above 100." A charge with the same rate and no limits still gets no error from this class.

A null rate needs care, because the field is nullable on purpose and a charge without a manual rate is legitimate. The rate check returns straight away when there is no value, even when both limits are set. This also respects the warning in the setter about reading .Value too early: the check looks at HasValue first and only then compares.

Doubles bring one more trap. Every ordered comparison with NaN is false, so a check written as "rate below minimum" would let NaN through. I write the comparisons the positive way round: the rate must be at least the minimum and at most the maximum, and anything that fails to satisfy that is reported. A NaN rate is then caught as soon as any limit exists. A NaN limit would reject every rate, so SetManualRateLimits refuses it with an ArgumentException.

For the date, only the calendar day should count. A period that ends on 31 March 2024 must accept a charge stamped 18:30 on that day, but a plain comparison against midnight would refuse it. SetTransactionPeriod strips the time from both limits, and the check strips it from the transaction date before comparing. That charge passes, while one dated 1 April 2024 is reported as being after the last day, with the day written in the user's short date format.

The unset date needs its own test. DateTime.MinValue lies before any realistic first day, so a period with a start would catch it by accident, though with a misleading message. A period with only an end would accept it, since the year 1 comes before everything. Once either limit is present, I therefore test for MinValue first and report "Transaction Date required.", in the same wording style as "FeesCode required." Without a period, an unset date stays unreported by this class, as it is now.

Reversed limits, such as a minimum of 10 with a maximum of 5, would make every value fail, and the person at the screen could not put it right. That is a programming mistake, so both methods throw ArgumentException before storing anything, and limits set earlier stay in force. The comparison between two nullable values is false when either is null, so open-ended limits need no special handling. For the period I compare after stripping the times, so two moments on one day make a valid one-day period in either order.

In GetPropertyError I add a case for NMANUALRATE and one for DTRANSACTIONDATE, both returning after their check as the fee code case does. The decisions sit in two private functions that return the message or null, which keeps the switch readable. Each returns at most one message, so a single call never writes two texts over each other. The messages go through SetErrorInfo with the same two arguments that the neighbouring rule uses.

Several comments would become false and have to follow. The header's statement that only four properties have rules must now separate the four permanent ones from the two that depend on limits. The remarks on the rate and date fields, which say that no validation case exists, must say when one applies instead. Nothing changes in the existing property names, types or setters.

Tests should pin down the silent default first: with no limits, neither a rate of 500 nor an unset date gains an error from this class. Then come the boundaries, with a rate equal to each limit and a late hour on the last day all passing. An unset date with only an end day must be reported as required, and a null rate must pass under any limits. Finally, a reversed pair must throw and leave the previous limits working, and two nulls must turn the check off.

@@ -3,8 +3,9 @@
  * branch, an optional manual rate, a transaction date, a row id and two deletion flags. Each
  * setter stores its value through the inherited SetValue under the property's own name, and
  * GetPropertyError uses that same name to choose which rule to apply. Validation is asked for one
- * property at a time, and only four properties carry rules of their own; the rest rely on the base
- * checks.
+ * property at a time. Four properties always carry rules of their own. The manual rate and the
+ * transaction date are checked only against limits that the caller has set on the charge; the rest
+ * rely on the base checks.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -26,17 +27,28 @@
         private string _CBRANCHCODE;
         private string _CNSDLDESCRIPTION;
         /// <summary>
-        /// Nullable, so an unset rate stays null rather than 0. There is no validation case for it
-        /// below.
+        /// Nullable, so an unset rate stays null rather than 0. It is checked only against limits
+        /// given to SetManualRateLimits.
         /// </summary>
         private Nullable<double> _NMANUALRATE;
+        /// <summary>
+        /// Inclusive limits for the manual rate. Null means that side is open.
+        /// </summary>
+        private Nullable<double> _NMANUALRATEMIN;
+        private Nullable<double> _NMANUALRATEMAX;
         private string _CROWID;
         private string _CCLIENTNAME;
         /// <summary>
-        /// Non-nullable, so an unset date reads DateTime.MinValue, and no validation case catches
-        /// that.
+        /// Non-nullable, so an unset date reads DateTime.MinValue. That is reported only when a
+        /// period was given to SetTransactionPeriod.
         /// </summary>
         private DateTime _DTRANSACTIONDATE;
+        /// <summary>
+        /// First and last accepted day, both inclusive and without a time. Null means that side is
+        /// open.
+        /// </summary>
+        private Nullable<DateTime> _DPERIODFROM;
+        private Nullable<DateTime> _DPERIODTO;
 
         /// <summary>
         /// Each Display name repeats the property name, so any label drawn from it shows the raw
@@ -119,6 +131,25 @@
             }
         }
         /// <summary>
+        /// Sets the inclusive limits for NMANUALRATE. Null leaves a side open, and two nulls switch
+        /// the check off. No change is notified, so set the limits before validating.
+        /// </summary>
+        public void SetManualRateLimits(Nullable<double> vMinimum, Nullable<double> vMaximum)
+        {
+            // A NaN limit would reject every rate.
+            if ((vMinimum.HasValue && double.IsNaN(vMinimum.Value))
+                || (vMaximum.HasValue && double.IsNaN(vMaximum.Value)))
+            {
+                throw new ArgumentException("Manual rate limits must be numbers.");
+            }
+            if (vMinimum > vMaximum)
+            {
+                throw new ArgumentException("The minimum manual rate is above the maximum.");
+            }
+            _NMANUALRATEMIN = vMinimum;
+            _NMANUALRATEMAX = vMaximum;
+        }
+        /// <summary>
         /// New rows start as "N". Both deletion flags default the same way.
         /// </summary>
         private string _CDELETED="N";
@@ -194,6 +225,29 @@
             {
                 SetValue(ref _DTRANSACTIONDATE, value, "DTRANSACTIONDATE");
             }
+        }
+        /// <summary>
+        /// Sets the first and last day accepted for DTRANSACTIONDATE. Null leaves a side open, and
+        /// two nulls switch the check off. No change is notified, so set the period before
+        /// validating.
+        /// </summary>
+        public void SetTransactionPeriod(Nullable<DateTime> vFrom, Nullable<DateTime> vTo)
+        {
+            // Only the day counts, so any time passed in is dropped.
+            if (vFrom.HasValue)
+            {
+                vFrom = vFrom.Value.Date;
+            }
+            if (vTo.HasValue)
+            {
+                vTo = vTo.Value.Date;
+            }
+            if (vFrom > vTo)
+            {
+                throw new ArgumentException("The transaction period starts after it ends.");
+            }
+            _DPERIODFROM = vFrom;
+            _DPERIODTO = vTo;
         }
         #region Validation
 
@@ -245,8 +299,71 @@
                         SetErrorInfo(vErrorInfo, "FeesCode required.");
                     }
                     return;
-
-            }
+                // The next two rules stay silent until the caller has set limits.
+                case "NMANUALRATE":
+                    string vRateError = GetManualRateError();
+                    if (vRateError != null)
+                    {
+                        SetErrorInfo(vErrorInfo, vRateError);
+                    }
+                    return;
+                case "DTRANSACTIONDATE":
+                    string vDateError = GetTransactionDateError();
+                    if (vDateError != null)
+                    {
+                        SetErrorInfo(vErrorInfo, vDateError);
+                    }
+                    return;
+
+            }
+        }
+
+        /// <summary>
+        /// Returns the message for a rate outside its limits, or null when there is nothing to
+        /// report. A charge without a manual rate always passes.
+        /// </summary>
+        private string GetManualRateError()
+        {
+            if (!_NMANUALRATE.HasValue)
+            {
+                return null;
+            }
+            // Negated on purpose: NaN fails every comparison, so it is reported as well.
+            if (_NMANUALRATEMIN.HasValue && !(_NMANUALRATE.Value >= _NMANUALRATEMIN.Value))
+            {
+                return "Manual Rate must not be below " + _NMANUALRATEMIN.Value + ".";
+            }
+            if (_NMANUALRATEMAX.HasValue && !(_NMANUALRATE.Value <= _NMANUALRATEMAX.Value))
+            {
+                return "Manual Rate must not be above " + _NMANUALRATEMAX.Value + ".";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the message for a date that is missing or outside the period, or null when
+        /// there is nothing to report.
+        /// </summary>
+        private string GetTransactionDateError()
+        {
+            if (!_DPERIODFROM.HasValue && !_DPERIODTO.HasValue)
+            {
+                return null;
+            }
+            // Tested first, because an unset date would pass a period that has only a last day.
+            if (_DTRANSACTIONDATE == DateTime.MinValue)
+            {
+                return "Transaction Date required.";
+            }
+            if (_DPERIODFROM.HasValue && _DTRANSACTIONDATE.Date < _DPERIODFROM.Value)
+            {
+                return "Transaction Date must not be before " + _DPERIODFROM.Value.ToShortDateString() + ".";
+            }
+            if (_DPERIODTO.HasValue && _DTRANSACTIONDATE.Date > _DPERIODTO.Value)
+            {
+                return "Transaction Date must not be after " + _DPERIODTO.Value.ToShortDateString() + ".";
+            }
+            return null;
         }
 
         #endregion Validation
